Every pocha prefab gets its mass from a rule buried in a nested conditional inside the registration loop: 30 for "Rare", 10 for "SP", 5 for anything else. Nothing outside can change or even ask about that rule. A physics experiment that wants every pocha to weigh the same cannot do it. Neither can a test that wants to check which mass a rarity gets without building the prefab. Registration should accept an optional mass rule from its caller. The current rule should stay the default and be reachable on its own. Today's plain call must behave exactly as before.

Registration reads pochadb.json as raw JsonData and, for each row, takes the ID and PRARETYPE strings. It then registers a builder under "Pochas/" + id. The builder calls Pocha with a mass chosen by `rare == "Rare" ? 30f : rare == "SP" ? 10f : 5f`, and Pocha puts that value straight into the Rigidbody's mass. So the mapping from rarity to weight is a literal expression inside a lambda inside the loop. The only way to change it is to edit the file, and nothing else in the program can ask what mass a given rarity gets.

What I want is an optional parameter on Register: a `Func<string, float>` that turns a PRARETYPE value into a mass. The program calls `GamePrefabs.Register()` with no arguments. A parameter defaulting to null keeps that call compiling, and it must keep the exact masses it gets today. When the rule is null I fall back to a new public `DefaultMass(string rare)` that holds the present mapping. Making it public lets a custom rule build on it, for example scaling the default. A test can also call it directly. I write it as a switch on the string. A null rarity falls to the default case, so the comment's promise of 5 for a missing value still holds. I set the fallback with a plain null check and assignment rather than `??` against a method group, to keep the conversion unambiguous.

I considered an alternative the code itself suggests: reading an extra mass column from the same table. The comment above the loop says this table is read separately from Data.Rows. The same file is therefore probably deserialized elsewhere into typed rows, and a new column could upset that reader. A caller-supplied rule leaves the stored data untouched. I also considered a single scale factor instead of a function. It cannot express "every pocha weighs the same", so a function it is.

Where the rule runs matters. Today the mass is computed lazily inside the builder, when the prefab is first built. I call the rule once per row during registration and let the builder capture the resulting float. A bad rule then shows up when Register runs instead of at some later spawn. The captured values stay per row because `mass` is declared inside the loop, just as `id` and `rare` are. The comment about the lambda capturing its own row has to be mended, since the lambda now captures `id` and `mass`.

The edge case worth guarding is a rule that returns zero, a negative number or NaN. A Rigidbody with a non-positive mass is nonsense for this game's physics. I check `!(mass > 0f)`, which catches NaN as well as zero and negatives. If the check fails I throw an ArgumentException that names the pocha id, its rarity and the offending value, with `massOf` as the parameter name. Rows before the bad one will already have been registered when the exception is thrown. Registration is a startup step that cannot continue after a bad rule anyway, so I accept that and do not add a separate validation pass. The default rule never trips the check, since 30, 10 and 5 are all positive, so the no-argument path cannot start throwing.

Some examples. A row with PRARETYPE "Rare" gets 30 today and 30 with no rule passed. A row with "SP" gets 10 both ways. A row with "N", or with a null rarity, gets 5 both ways. Passing `r => 1f` gives every pocha a mass of 1, where today Rare pochas would weigh 30. Passing `r => DefaultMass(r) * 2f` gives 60, 20 and 10. Passing `r => 0f` throws on the very first row, and the message reports a mass of 0 for that id.

The remaining changes are comments. The file's opening comment should say that masses follow the rarity unless the caller passes a rule. The comment above the prefab call now spells out the default values and says they come from the rule. Pocha itself needs no change: it still receives a float and writes it to `body.mass`. The effects, the tutorial panel and the order of registration all stay exactly as they are.

A test should pin down four things. First, `DefaultMass` returns 30 for "Rare", 10 for "SP", 5 for an unknown string and 5 for null. Second, a plain `Register()` produces pochas whose Rigidbody mass matches `DefaultMass` of their rarity. Third, a constant rule is reflected in every built pocha's mass. Fourth, a rule returning zero or NaN makes Register throw ArgumentException. The test should also check that registration uses the rule's value as it was at that moment. The rule is evaluated at registration, so a rule whose output changes afterwards does not affect prefabs built later.

The parameter is optional and the default reproduces the old conditional exactly. No existing caller notices anything. The only visible additions are the optional parameter and the public `DefaultMass` method.

@@ -1,5 +1,6 @@
 // The example that does the engine's part: registers the game stage's prefabs (Resources/Pochas/<id>,
-// Effects/..., Help/PanelTutorial).
+// Effects/..., Help/PanelTutorial). A pocha's mass follows its rarity unless the caller passes
+// Register a rule of its own.
 using System;
 using System.IO;
 using LitJson;
@@ -11,20 +12,28 @@
 {
 	static class GamePrefabs
 	{
-		public static void Register()
+		/// <summary>Registers the prefabs. <paramref name="massOf"/> turns a pocha's PRARETYPE value
+		/// into its mass; when it is null, <see cref="DefaultMass"/> is used.</summary>
+		public static void Register(Func<string, float> massOf = null)
 		{
+			if (massOf == null)
+				massOf = DefaultMass;
 			// One pocha a row of the table; the rare ones are the heavy ones.
 			var table = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "pochadb.json")));
 			// Reads pochadb.json again as raw JsonData, separately from Data.Rows, because only
 			// the ID and PRARETYPE fields are needed here.
 			for (int i = 0; i < table.Count; i++)
 			{
-				// id and rare are declared inside the loop, so each builder lambda captures its
+				// id and mass are declared inside the loop, so each builder lambda captures its
 				// own row.
 				string id = (string)table[i]["ID"], rare = (string)table[i]["PRARETYPE"];
-				// The mass is 30 for "Rare", 10 for "SP" and 5 for any other value, including a
-				// missing one.
-				Prefab("Pochas/" + id, () => Pocha(id, rare == "Rare" ? 30f : rare == "SP" ? 10f : 5f));
+				// The mass comes from massOf, evaluated once here so that a bad rule fails at
+				// registration. By default it is 30 for "Rare", 10 for "SP" and 5 for any other
+				// value, including a missing one.
+				float mass = massOf(rare);
+				if (!(mass > 0f))
+					throw new ArgumentException("Mass " + mass + " for pocha " + id + " (PRARETYPE " + rare + ") is not positive.", nameof(massOf));
+				Prefab("Pochas/" + id, () => Pocha(id, mass));
 			}
 
 			Prefab("Effects/CoinEffect", () =>
@@ -60,6 +69,18 @@
 			});
 		}
 
+		/// <summary>The mass a pocha gets when Register is given no rule of its own: 30 for "Rare",
+		/// 10 for "SP" and 5 for any other PRARETYPE value, including a missing one.</summary>
+		public static float DefaultMass(string rare)
+		{
+			switch (rare)
+			{
+				case "Rare": return 30f;
+				case "SP": return 10f;
+				default: return 5f;
+			}
+		}
+
 		/// <summary>A pocha: BottomPoint/CenterPoint/Model, physics, trail, tag and its script.</summary>
 		static GameObject Pocha(string id, float mass)
 		{
